On the tariffs screen, adding a new tariff can create rows nobody wanted. If the name form is closed without a name, whatever description was left from an earlier choice can be stored as a tariff. Typing a name that already exists stores a second tariff that looks identical in the combo. Closing the form should add nothing, and an existing name should be reported and that tariff selected.

The handler for a new tariff opens `frmAdd` and then reads `Motor.Carrega.Descricao`, a shared value that outlives the dialog. Nothing empties it beforehand, so the `Tarifa == ""` test only catches a cancelled form if the value happened to be empty already. I infer that `frmAdd` writes it only on confirmation, and that other screens probably write it too; both are worth checking, but emptying the value before the dialog is right either way, since the form is already given an empty starting text.

The second fault is that the insert runs for any non-empty name. The name is trimmed and put in upper case, which makes repeats look exactly alike, yet it is never compared with the tariffs already there. Afterwards `cboTarifa.Text = Tarifa` picks an entry by text, and with two equal entries it cannot tell which one is new. Since articles go to the tariff selected in the combo, the user may well be filling the older one while believing it is the one just created.

Take a leftover value of "CASAL" and a form closed without a name. Today `Tarifa` becomes "CASAL" and is inserted; with the value emptied first, `Tarifa` is "" and the handler returns. Now take " casal " typed while "CASAL" exists. Today a second "CASAL" row is stored; with the check, the existing entry is selected, a message says the tariff already exists, and nothing is inserted. A name that is really new, such as "SUITE", is still inserted and selected as before.

For the comparison I could query the table with a criterion on the description, but that means placing typed text inside a condition, where an apostrophe in a name would break it. The combo already holds the tariff names, and `FindStringExact` compares whole entries without regard to case, so an older row stored as "Casal" matches too. The combo may be out of date if another workstation has added a tariff, so I reload it before looking. Reloading and selecting are needed both before and after the insert, which makes one small helper returning whether the name was found the natural shape. Two workstations adding the same name at the same instant could still both succeed; only a constraint in the database would stop that, and it is outside this screen.

The header comment says how a tariff name is added, so it should mention the existing-name case. A test should leave a description in `Motor.Carrega`, close the name form without a name and find the tariff count unchanged. It should also add the same name twice in different case, expecting one row and that tariff selected in the combo, and add a fresh name, expecting one new row that ends up selected.

@@ -1,6 +1,7 @@
 /*
  * Lists the tariff-product rows and manages them from the bottom panel. A tariff name is added
- * through frmAdd. An article chosen in a product search is attached to the tariff selected in the
+ * through frmAdd, unless a tariff already has that name; that one is then selected instead. An
+ * article chosen in a product search is attached to the tariff selected in the
  * combo, and the selected row can be removed. Before an article is attached, the code checks that
  * the tariff does not already hold it and creates stock for it in the default warehouse. The combo
  * lists tariffs, while the grid rows are tariff-product links, so removing deletes a link and
@@ -32,14 +33,34 @@
         /// </summary>
         protected override DataTable Carregar(DateTime Inicio, DateTime Fim) => TarifaProdutosCentral.Buscar();
 
+        /// <summary>
+        /// Reloads the combo and selects the tariff with this name, whatever its case. Returns
+        /// false when no tariff has the name.
+        /// </summary>
+        private bool SeleccionarTarifa(string Tarifa)
+        {
+            frmQuartos.Preencher(cboTarifa, Motor.BuscarTabela(Constante.Tabela.Tarifas));
+            int Posicao = cboTarifa.FindStringExact(Tarifa);
+            if (Posicao < 0) return false;
+            cboTarifa.SelectedIndex = Posicao;
+            return true;
+        }
+
         private void cmdNovaTarifa_Click(object sender, EventArgs e)
         {
+            // Cleared first, so a form closed without a name does not reuse an earlier description.
+            Motor.Carrega.Descricao = "";
             Formulario.ChamarFormularioCadastro(new frmAdd("Nova Tarifa", ""), this);
             string Tarifa = (Motor.Carrega.Descricao ?? "").Trim().ToUpper();
             if (Tarifa == "") return;
+            // Two tariffs with one name could not be told apart in the combo.
+            if (SeleccionarTarifa(Tarifa))
+            {
+                Formulario.MensagemNormal("Tarifas", "A tarifa já existe");
+                return;
+            }
             Motor.Conexao.Insert(Constante.Tabela.Tarifas, new[] { Constante.Campo.Descricao }, new object[] { Tarifa });
-            frmQuartos.Preencher(cboTarifa, Motor.BuscarTabela(Constante.Tabela.Tarifas));
-            cboTarifa.Text = Tarifa;
+            SeleccionarTarifa(Tarifa);
         }
 
         private void cmdArtigo_Click(object sender, EventArgs e)
